When someone signs in with Facebook but unticks the email permission, or has an account with no email, the profile request comes back without an email. Sign-in then throws instead of answering, so the caller never hears back and the app may crash. The same happens when the profile request itself fails. Sign-in should always end in a callback. A declined email permission should give "Email permission declined!" and also sign the user out of Facebook. A missing email should give "No email on this Facebook account!". A failed profile request should give Facebook's error text, or "Profile request failed!" when there is none.

Today a successful SDK login goes straight into OnSuccess. It casts the result to LoginResult, builds a "me" GraphRequest with the token and asks for first_name, last_name, email and picture. When that request finishes, OnCompleted builds a SocialAuthModel from the JSON. The comment in OnCompleted admits that first_name and email are read with GetString, and that GetString throws JSONException when the key is absent. Only last_name and picture fall back to empty strings.

The weak spot is the email. Facebook lets the user untick email on the consent screen and still finish the login. The SDK then reports success, and "email" sits in the result's RecentlyDeniedPermissions. The "me" request simply leaves the field out. An account can also have no email at all, for example one registered by phone, and then the field is missing even though the permission was granted. In both cases json.GetString("email") throws inside the Graph callback. _onLoginComplete is never invoked, and the sign-in screen that passed the callback waits forever or the app probably crashes. A second hole is a failed "me" request, for example through network loss or a revoked token. Then json is null, and json.GetString dereferences null before the callback is reached.

Take a user who unticks email. The present lines start the "me" request, get back something like first_name "Ana", last_name "Ruiz" and a picture but no email, and then throw at the email lookup. Under the new lines, OnSuccess sees "email" in RecentlyDeniedPermissions, calls LoginManager.Instance.LogOut(), invokes the callback with null and "Email permission declined!", and returns without a Graph request. Now take a "me" request that fails. Today json is null and OnCompleted throws a NullReferenceException. With the change, the check on response.Error and json sees the failure first. The callback receives null and the error's ErrorMessage, or "Profile request failed!" if Facebook sent no text.

I check for the declined permission in OnSuccess, not only in OnCompleted, because the cause is known there before any network call. A specific message lets the app tell the user to allow email, rather than blame their account. Logging out at that point matters. Otherwise the SDK keeps an access token the app has just rejected, and LoginManager's state no longer matches what the callback said. The existing Logout method does the same thing, so this adds no new dependency. OnCompleted still checks json.Has("email") on its own, because a granted permission does not promise an email. That case gets its own message, "No email on this Facebook account!", because asking for the permission again would not help.

Another option the code suggests is to give email the same fallback as last_name and return an empty string. I reject it. The model is probably used to find or create an account by email. Handing on a blank email would push the failure into server calls where it is harder to explain. Reporting it through the existing null-plus-message path matches how OnCancel and OnError already work. Callers already handle a null model with a message, so they need no change, and the success path still passes string.Empty exactly as today.

The message texts become private constants next to the callback field, in the same short exclaiming style as "Canceled!". The string "email" is now needed both in the permission list and in the denied-permission check. I move it into one private constant so the two cannot drift apart. Login still asks for public_profile and email in the same order, so what MainActivity and the SDK see does not change.

Some edge cases. RecentlyDeniedPermissions may be null on some SDK versions, so it is tested before Contains. A declined permission other than email does not block the login; only email is checked. first_name is still read with GetString. Facebook always returns it with public_profile, and it is not the gap I am filling, so its comment stays true. In OnCompleted I use null-conditional access on response. The binding gives no promise that it is non-null, and the comment says that a failed request brings an error and no object. The failure check comes before any JSON access, so the null case can no longer reach GetString.

The header comment lists every message the callback can receive, so it has to name the three new texts and say when each appears. The comment above the model construction in OnCompleted also needs rewording. email is now known to be present when GetString runs, so only first_name can still throw. The comment in OnSuccess about the asynchronous request stays as it is. The declined path returns before the request is created, and the comment only describes what happens when the request does run.

A test should pin down several paths with a fake LoginResult and GraphResponse. A LoginResult whose RecentlyDeniedPermissions holds "email" should invoke the callback once with null and "Email permission declined!", and should start no Graph request. An OnCompleted call with a null json and an error carrying a message should pass that message through unchanged. The same call with a null error message should yield "Profile request failed!". A JSON with first_name but no email should yield "No email on this Facebook account!". A complete JSON should still give a model with Provider "Facebook" and an empty message string, as before.

Nothing outside this class has to change. MainActivity registers the manager and forwards activity results to CallbackManager as before. The IFacebookManager surface, with Login taking the same Action and Logout taking nothing, keeps its signatures.

@@ -3,7 +3,10 @@
  * and opens the SDK's sign-in for the public_profile and email permissions. The SDK then answers
  * through OnSuccess, OnCancel or OnError on this object, which the constructor registers. The
  * callback gets either a filled SocialAuthModel with an empty string, or null with a message:
- * "Canceled!" or the exception's text.
+ * "Canceled!", the exception's text, "Email permission declined!" when the user unticks email
+ * (the half-granted session is then logged out), "No email on this Facebook account!" when the
+ * profile comes back without one, or the Graph error's text ("Profile request failed!" if it has
+ * none) when the "me" request fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
         /// </summary>
         public Action<SocialAuthModel, string> _onLoginComplete;
 
+        private const string EmailPermission = "email";
+        private const string EmailDeclinedMessage = "Email permission declined!";
+        private const string EmailMissingMessage = "No email on this Facebook account!";
+        private const string ProfileFailedMessage = "Profile request failed!";
+
         public FacebookManager()
         {
             LoginManager.Instance.RegisterCallback(CallbackManager, this);
@@ -40,7 +48,7 @@
         public void Login(Action<SocialAuthModel, string> onLoginComplete)
         {
             _onLoginComplete = onLoginComplete;
-            LoginManager.Instance.LogInWithReadPermissions(MainActivity.CurrentActivity, new List<string> { "public_profile", "email" });
+            LoginManager.Instance.LogInWithReadPermissions(MainActivity.CurrentActivity, new List<string> { "public_profile", EmailPermission });
         }
 
         public void Logout()
@@ -53,7 +61,16 @@
         /// </summary>
         public void OnSuccess(Java.Lang.Object result)
         {
-            var request = GraphRequest.NewMeRequest((result as LoginResult).AccessToken, this);
+            var loginResult = result as LoginResult;
+            // The user can untick email on the consent screen and still sign in. Without an email
+            // the profile is of no use, so the half-granted session is dropped and the caller told.
+            if (loginResult.RecentlyDeniedPermissions != null && loginResult.RecentlyDeniedPermissions.Contains(EmailPermission))
+            {
+                LoginManager.Instance.LogOut();
+                _onLoginComplete?.Invoke(null, EmailDeclinedMessage);
+                return;
+            }
+            var request = GraphRequest.NewMeRequest(loginResult.AccessToken, this);
             var parameters = new Bundle();
             // Only these fields come back. OnCompleted reads the address from the nested
             // picture.data.url.
@@ -65,8 +82,21 @@
 
         public void OnCompleted(JSONObject json, GraphResponse response)
         {
-            // first_name and email are read with GetString, which throws JSONException when the
-            // key is absent. last_name and picture fall back to empty strings.
+            // A failed "me" request comes back with an error and no JSON object.
+            if (response?.Error != null || json == null)
+            {
+                _onLoginComplete?.Invoke(null, response?.Error?.ErrorMessage ?? ProfileFailedMessage);
+                return;
+            }
+            // Email can be missing even when the permission was granted, e.g. phone-only accounts.
+            if (!json.Has(EmailPermission))
+            {
+                _onLoginComplete?.Invoke(null, EmailMissingMessage);
+                return;
+            }
+            // first_name is read with GetString, which throws JSONException when the key is
+            // absent. Email is known to be present here. last_name and picture fall back to
+            // empty strings.
             _onLoginComplete?.Invoke(new SocialAuthModel()
                                         {
                                             FirstName = json.GetString("first_name"),
